The digital input check only compares how many inputs are set with how many are available, so a cycle reporting an input its descriptor never declared passes as long as the count is low enough. Callers should be able to opt in, through a ValidateDigitalInputPositions flag, to having such cycles rejected with a message identifying the undeclared inputs. Default behaviour must stay as it is.

DigitalInputValidation does two things today. It checks the descriptor against itself, requiring DigitalInputQuantity to equal the number of set bits in AvailableDigitalInputMask, and then it checks that the cycle's InputsMask has no more set bits than that quantity. The second comparison reduces both masks to counts, so which inputs are set is lost. The method's own comment admits it: InputsMask 0b0100 passes against 0b1011. That is a weak answer for a consistency check, because the descriptor does say which inputs exist, and a cycle that raises a different one does not match it.

The direct test is whether InputsMask contains any bit outside AvailableDigitalInputMask. With the available mask 0b1011 and quantity 3, an InputsMask of 0b0100 has one set bit, one is not greater than three, and it is accepted now. Masking it with the complement of 0b1011 leaves 0b0100, so with the option on it raises InvalidDataException, naming 0x4 as the undeclared input. An InputsMask of 0b0011 leaves nothing after the same masking and passes either way, as does a mask of zero.

I do not want to replace the count rule outright. Callers construct the validator with its defaults and call Validate on their cycles, including in the stream reading and writing code, so a stricter default could start refusing data that is accepted now. Some producers may also pack their input bits instead of keeping the declared positions, which the count rule tolerates; that is a guess, but it is enough to make this opt-in. A public bool field fits how the other switches are exposed, and false as the initial value keeps existing users where they are. I also prefer a separate flag to giving ValidateDigitalInput more than two states, since that would change the type of a public field.

The position test goes after the count test. An InputsMask of 0b1111 against 0b1011 has four bits for a quantity of three, so it keeps failing with the existing IRawCycleData.DigitalInput message whether or not the option is set. Copying both masks into UInt64 locals keeps the complement at full width whatever the declared width of the properties, and CountBits already receives the same values as UInt64. The method has to stop being static to read the flag; its caller is probably an instance member already, given that the switches are instance fields. The new flag only matters while ValidateDigitalInput is on, so its comment should say so, and the method comment about positions needs to become conditional.

Tests should pin down that 0b0100 against 0b1011 passes on a default validator and throws InvalidDataException mentioning 0x4 with the flag on, that 0b0011 passes in both modes, and that 0b1111 gives the same message in both. A descriptor whose quantity disagrees with its own mask should still raise InvalidOperationException first, even with the flag set.

@@ -19,6 +19,12 @@
     {
         public bool ValidateConfigurationNumber = true;
         public bool ValidateDigitalInput = true;
+        /// <summary>
+        /// Off by default. When true, the digital input check also rejects a cycle whose
+        /// InputsMask sets a bit that AvailableDigitalInputMask does not declare. Has no effect
+        /// when ValidateDigitalInput is false.
+        /// </summary>
+        public bool ValidateDigitalInputPositions = false;
         public bool ValidateEncoders = true;
         public bool ValidateContextCycleInfo = true;
         public bool ValidateAscan16 = true;
@@ -62,10 +68,11 @@
         /// <summary>
         /// First checks the descriptor against itself: DigitalInputQuantity must equal the number
         /// of set bits in AvailableDigitalInputMask, so mask 0b1011 needs quantity 3. Then the
-        /// cycle's InputsMask may have at most that many set bits. Bit positions are not compared,
-        /// so InputsMask 0b0100 passes against 0b1011.
-        /// </summary>
-        private static void DigitalInputValidation(DigitalInputDescriptor digitalInputDescriptor, DigitalInput rawCycleDigitalInput)
+        /// cycle's InputsMask may have at most that many set bits. Bit positions are compared only
+        /// when ValidateDigitalInputPositions is true: InputsMask 0b0100 passes against 0b1011 by
+        /// default, and fails with that flag set because bit 2 is not declared.
+        /// </summary>
+        private void DigitalInputValidation(DigitalInputDescriptor digitalInputDescriptor, DigitalInput rawCycleDigitalInput)
         {
             var sizeMask = CountBits(digitalInputDescriptor.AvailableDigitalInputMask);
             if (digitalInputDescriptor.DigitalInputQuantity != sizeMask)
@@ -75,6 +82,17 @@
             if (CountBits(rawCycleDigitalInput.InputsMask) > digitalInputDescriptor.DigitalInputQuantity)
             {
                 Exceptions.ThrowDescriptorAndCycleDataDiffers("IRawCycleData.DigitalInput");
+            }
+            if (ValidateDigitalInputPositions)
+            {
+                // Widened to UInt64 first, so that the complement covers every bit of InputsMask.
+                UInt64 availableMask = digitalInputDescriptor.AvailableDigitalInputMask;
+                UInt64 inputsMask = rawCycleDigitalInput.InputsMask;
+                UInt64 undeclaredInputs = inputsMask & ~availableMask;
+                if (undeclaredInputs != 0)
+                {
+                    Exceptions.ThrowDescriptorAndCycleDataDiffers("IRawCycleData.DigitalInput.InputsMask, undeclared inputs 0x" + undeclaredInputs.ToString("X"));
+                }
             }
         }
 
